The traced cursor's metric position accepts coordinates that are NaN or infinite. A position containing NaN also counts as changed every time it is assigned. Such a position should be refused with a clear error at assignment, so the faulty calculation is found where it happens.

The MetricPosition setter has one test, metricPosition == value, and returns early when the two match. That test decides what counts as a change but never asks whether the position is usable. NaN exposes the gap, because NaN is not equal to itself and a PointF containing it never matches, even against an identical value. The promise that position events fire only on change therefore fails for exactly the input that carries no information.

Take a position of (NaN, 12) assigned twice. At present neither assignment meets the early return, so both go through as changes. With the check in place, each throws ArgumentOutOfRangeException carrying the offending value, and the previously held position stays. A position of (infinity, 12) does compare equal the second time, but the first assignment is still accepted today; now it is refused too. For (10, 12) assigned twice nothing differs: the first is a change and the second returns early.

I considered turning a bad position into null without complaint. Null already has a meaning, since the tracing window assigns it to clear the trace, and folding a failed calculation into that would hide the fault. Making the comparison treat two NaN values as equal would only quiet the repeats while keeping the bad position. Throwing before the comparison leaves the state untouched, and the message tells the caller that null is the way to say there is no position. The exception is also documented on the property, because callers can now meet it.

The tracing window sets the image before the position, so a refused position can leave a new image beside the old position; whether its coordinate conversion can ever yield NaN still has to be checked. A test should pin NaN and both infinities in X and in Y, confirm that no position event fires and the old value survives, and confirm that null and ordinary coordinates, negative ones included, are still accepted.

@@ -40,9 +40,17 @@
         /// Gets or sets the metric position.
         /// </summary>
         /// <value>The metric position.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position has a coordinate that is NaN or infinite.
+        /// </exception>
         public PointF? MetricPosition {
             get { return metricPosition; }
             set {
+                // NaN never equals itself, so it would pass the check below as a change every time.
+                if (value.HasValue && !(IsFinite(value.Value.X) && IsFinite(value.Value.Y))) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The metric position must have finite coordinates; use null when there is no position.");
+                }
                 // Position events fire only on change, and IntensityChanged follows
                 // MetricPositionChanged.
                 if (metricPosition == value) {
@@ -84,5 +92,14 @@
         /// Occurs when [intensity changed].
         /// </summary>
         public event EventHandler IntensityChanged;
+
+        /// <summary>
+        /// Determines whether the specified metric coordinate is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="coordinate">The coordinate.</param>
+        /// <returns><c>true</c> if the coordinate is finite; otherwise, <c>false</c>.</returns>
+        private static bool IsFinite(float coordinate) {
+            return !float.IsNaN(coordinate) && !float.IsInfinity(coordinate);
+        }
     }
 }
